The Heavy glock's tuning numbers are written out more than once. The clip size appears twice. The animation parameter is set to the same literal in the constructor and in the reset hook. The comments repeat the figures as well: "a full clip of 9 at 18 each totals 162 damage", and a fire-time remark quotes 0.25 and a sniper's 1.0. If someone retunes one copy, the others quietly go stale. The fresh gun and the reset gun could then disagree, and the comments would mislead. Each stat should be defined once. The gun should behave exactly as it does today.

The constructor of this pistol sets up its combat stats with bare literals. `MaxAmmoPerClip` and `CurrentAmmoInClip` are both assigned 9 on adjacent lines. `GunRangeZoom` is 50f. `fireTime` is 0.25f and `DamageAmount` is 18. `secondaryFireTime` and `animParam` are both 1.0f. Further down, `setAnimParam` also writes `animParam = 1.0f`. Its summary comment says this is "the same value the constructor sets". That comment shows the two places must agree, but nothing in the code enforces it.

The weakness is that several values which must match are kept apart as independent literals. Say a maintainer changes the constructor's `animParam` and misses `setAnimParam`. A freshly built gun then starts with one value, and after the reset hook runs it snaps back to another. The animation changes mid-session with no obvious reason. The clip has the same risk. If `MaxAmmoPerClip` is raised and `CurrentAmmoInClip` is left alone, a new gun starts with a partly empty clip.

The comments make this worse because they copy the numbers too. The clip comment gives a computed total of 162, which is simply 9 times 18. The fire-time comment says "fireTime is 0.25, the shortest of the two single-shot guns here, against the sniper's 1.0". That sentence names a value from another weapon and talks about "two" guns "here", though this class defines only one. Every retune would need a matching edit to these comments, and that is easy to forget.

My plan is to give each tuned figure one named source inside the class, as private constants: clip size, damage per shot, zoom, primary fire time, secondary fire time and default animation parameter. Both assignments in the constructor then read these names, and so does `setAnimParam`. Matching values become a fact of the code rather than a promise in a comment.

I keep the constants private and leave every inherited field name as it is. `fireTime`, `secondaryFireTime`, `animParam`, `MaxAmmoPerClip` and the rest are probably declared on `Inventory_Item` and read elsewhere. I do not rename them or wrap them. The inventory list builds this gun through its parameterless constructor, and that call works exactly as before. I name the secondary fire constant `PistolSecondaryFireTime` rather than `SecondaryFireTime`. C# would accept the shorter name beside the lowercase field, but two names differing only in case would be confusing to read.

Another option is to drop the duplicate and have `setAnimParam` copy whatever the constructor stored, or to have the constructor call `setAnimParam`. Copying fails because by the time the hook runs, `animParam` has probably been changed by the animation code. That change is exactly why a reset exists, so there is nothing reliable to copy back. Calling the virtual method from the constructor works, but it would leave `animParam` as the only stat handled that way. The clip and fire-time literals would stay duplicated. Constants fix all of them in the same way.

Nothing observable should change. Take a new gun as it stands today: `MaxAmmoPerClip` 9, `CurrentAmmoInClip` 9, `GunRangeZoom` 50, `fireTime` 0.25, `DamageAmount` 18, `secondaryFireTime` 1.0, `animParam` 1.0. With `ClipSize` = 9, `DamagePerShot` = 18, `ZoomAmount` = 50f, `PrimaryFireTime` = 0.25f, `PistolSecondaryFireTime` = 1.0f and `DefaultAnimParam` = 1.0f, it gets the same seven values. Calling `setAnimParam` after `animParam` has drifted to, say, 0.3 sets it to 1.0 today and to `DefaultAnimParam`, which is 1.0, afterwards. The types line up too. The clip and damage constants are ints, where the literals were ints. Zoom and the timings are floats, where the literals carried an `f` suffix.

I rewrite the comments so they point at the constants instead of repeating figures. The clip comment now says the clip starts full, holding `ClipSize` rounds of `DamagePerShot` each, without a precomputed total. I drop the reference to the sniper's fire time, because it describes code outside this class and this change does not touch it. The `setAnimParam` summary names `DefaultAnimParam` instead of 1.0. The file header still says 9-round clip, 18 damage and zoom 50. That stays accurate because the constants hold those values, so I leave it alone.

A test should build an `Inventory_HeavyGlock` and assert that `CurrentAmmoInClip` equals `MaxAmmoPerClip`. It should then set `animParam` to some other value, call `setAnimParam`, and check that the result equals what a freshly built gun has. Those two checks cover the invariants the constants protect. They should still pass after any future retune of the numbers.

@@ -6,6 +6,15 @@
 using UnityEngine;
 
 public class Inventory_HeavyGlock : Inventory_Item {
+
+	// Weapon tuning for the Heavy glock. The constructor and the reset hook both read these,
+	// so the values a fresh gun starts with and the values it is reset to cannot drift apart.
+	private const int ClipSize = 9;
+	private const int DamagePerShot = 18;
+	private const float ZoomAmount = 50f;
+	private const float PrimaryFireTime = 0.25f;
+	private const float PistolSecondaryFireTime = 1.0f;
+	private const float DefaultAnimParam = 1.0f;
 
 	// Use this for initialization
 	public Inventory_HeavyGlock () {
@@ -35,15 +44,14 @@
 
         this.InventoryItemGunTypeObject = InventoryItemGunType.Pistol;
 
-        // The clip starts full; a full clip of 9 at 18 each totals 162 damage.
-        this.MaxAmmoPerClip = 9;
-        this.CurrentAmmoInClip = 9;
-        this.GunRangeZoom = 50f;
+        // The clip starts full, holding ClipSize rounds of DamagePerShot each.
+        this.MaxAmmoPerClip = ClipSize;
+        this.CurrentAmmoInClip = ClipSize;
+        this.GunRangeZoom = ZoomAmount;
 
-        // fireTime is 0.25, the shortest of the two single-shot guns here, against the sniper's
-        // 1.0.
-        fireTime = 0.25f;
-        this.DamageAmount = 18;
+        // Time between primary shots; kept in PrimaryFireTime so the tuning lives in one place.
+        fireTime = PrimaryFireTime;
+        this.DamageAmount = DamagePerShot;
 
         this.InventoryItemTypeObject = InventoryItemType.Gun;
 
@@ -54,8 +62,8 @@
         this.WeaponAnimationState = "ShootPistol";
         this.WeaponSecondaryAnimationState = string.Empty;
 
-        secondaryFireTime = 1.0f;
-        animParam = 1.0f;
+        secondaryFireTime = PistolSecondaryFireTime;
+        animParam = DefaultAnimParam;
 
         this.ItemCraftable = true;
         this.CraftingTabType = "Weaponry";
@@ -79,10 +87,10 @@
         }
 
     /// <summary>
-    /// Resets animParam to 1.0, the same value the constructor sets.
+    /// Resets animParam to DefaultAnimParam, the same value the constructor sets.
     /// </summary>
     public override void setAnimParam()
     {
-        animParam = 1.0f;
+        animParam = DefaultAnimParam;
     }
 }
